On a machine without Java set up, the environment list on the home page gives a misleading picture. The status line counts empty placeholders and the temp-cleanup row as environment items, so it never reports zero. A leftover cleanup backup, or a cleanup that is unavailable, also hides the "No Java environment found" text. A scope whose Path has content but no Java entries vanishes from the list, while an empty Path gets a placeholder row.

The count and the text should reflect only Java home and Path settings that exist. Every scope should keep a Path row, worded so it does not call a filled Path empty.

The three symptoms share one cause: the page has no single notion of what counts as a Java setting. The status line uses the raw size of the scanned list, the empty text uses a switch that also accepts the cleanup kind, and the Path scan decides on placeholders by looking at the length of the variable instead of at what was found in it. Each choice looks harmless alone, but together they make a machine without Java look partly configured.

I start with the status line. It formats "Environment {0} item(s)" with rows.Count, and the comment above it admits that this includes Empty placeholders and the cleanup row and so never drops below one. A placeholder exists to say that something is absent, so counting it as an item says the opposite of what the row says. Take scanned rows made of one Empty Path placeholder, one Configured Path row and one Configured cleanup row. Today the line reports 3, although only one Java setting exists. With the new condition it reports 1, and with the Configured Path row taken away it reports 0.

HasMeaningfulJavaEnvironment has the same flaw in another form. Its switch treats JavaHome and TempCleanup alike and returns true for any state other than Empty. A cleanup row that is Configured because a backup exists, or Mismatch because cleanup is unavailable, is therefore enough to make the property true. The summary says outright that this hides the "No Java environment found" text even when no Java is configured. A temp backup says nothing about Java, so I drop that kind from the condition.

Both places need the same answer, so I put the condition in one static predicate, IsJavaEnvironmentSetting, and let both the count and the property use it. The alternative is to fix each expression where it stands, with an inline lambda in the status line and a shorter switch in the property. That is a little less code, but it leaves two definitions that can drift apart, and drift is what produces a status line and an empty text that contradict each other.

I keep Broken and Mismatch rows of the JavaHome and Path kinds as settings. Something is really stored in the environment in those cases, it just does not resolve to a usable Java, and the user probably wants to see and repair it. The current switch already treats them as meaningful, so the property gives the same answer as today for those two kinds. Only the cleanup kind changes sides. The default arm stays false, so a kind added later has to be let in deliberately.

The count is taken from the list the scan built, while the property reads EnvironmentRows, which according to the comment in the scan gets section headers added. That difference matters for a count and not for an any-style check, as long as a header carries the kind and state of the rows under it, which it probably does since the property already depends on it. So I keep counting the scanned list and do not switch the status line to EnvironmentRows, where headers would inflate the number again.

The Path scan is the third part. When the variable is missing or has length zero, the method returns one Empty row with the key path-{scope}-empty. When the variable has content, it loops over the inspection result and returns whatever the loop produced, and the comment before the loop states that this can be no row at all. Suppose the machine Path is C:\Windows\System32;C:\Tools and the inspection finds no Java entries in it. Today the machine scope disappears from the Path section, whereas a blank Path would have been listed. Under the new lines the same input gives one row with the key path-Machine-empty and the state Empty.

I considered dropping the length check and relying only on whether the loop yields anything, since that would cover both cases with one branch. I decide against it because the wording should differ. A blank Path is rightly described as "Empty", but showing that value for a Path full of other programs would be false. The early return keeps its text, and the new branch after the loop uses "No Java environment found", a message the page already has. A whitespace-only Path is still not treated as empty, so if the inspection finds nothing in it, it now gets the second wording.

Both branches then need a row that is identical except for its value, so I move the construction into BuildEmptyPathRow with the scope and the value as parameters. The key, kind, state, title and detail stay what the early return produces now, and the path and installation fields remain null. The two branches can share one key because a single call returns either one or the other, and the scope in the key separates machine from user. Real entries use an index in place of the suffix, so they cannot collide.

Adding a placeholder must not undo the other two fixes. It is a Path row in the Empty state, so the predicate rejects it, and it neither raises the count nor hides the empty text. The row does bring the usual row buttons to a scope that had none, with a null Java home behind them. The blank Path placeholder already carries the same null fields, so the handlers probably cope, but the cleanup action deserves a check against a Path that has unrelated content.

The method summaries have to follow the behaviour. The one on the Path scan should mention the placeholder, the remark about returning no row at all goes away, and the comment on the count must say that zero is possible. HasMeaningfulJavaEnvironment is private and keeps its name and type. If another part of the page class reads it, that part gets the narrower meaning too, which is probably what it wants but is worth a quick search.

Tests should pin down the predicate first: false for a cleanup row in each of the Configured, Mismatch and Empty states, true for Broken, Mismatch and Configured rows of the JavaHome and Path kinds, and false for their Empty rows. For the Path scan, a blank variable should give one row valued "Empty", a filled one without Java entries should give one row with the other wording, and one with a single Java entry should give just path-{scope}-0 with no placeholder beside it.

@@ -67,9 +67,13 @@
             }
 
             ApplyEnvironmentView(rows);
-            // The count is taken before ApplyEnvironmentView adds section headers. It includes
-            // Empty placeholders and the cleanup row, so it is never below one.
-            EnvironmentStatusText.Text = TrF("Environment refresh", "Environment {0} item(s)", rows.Count);
+            // The count is taken from the scanned rows, without the section headers that
+            // ApplyEnvironmentView adds. Empty placeholders and the cleanup row are not Java
+            // settings and are left out, so it can be zero.
+            EnvironmentStatusText.Text = TrF(
+                "Environment refresh",
+                "Environment {0} item(s)",
+                rows.Count(IsJavaEnvironmentSetting));
             SetEnvironmentListVisible(true);
         });
     }
@@ -144,8 +148,9 @@
     }
 
     /// <summary>
-    /// Yields the Java-related PATH entries of one scope. The known installation home paths are
-    /// passed to the inspection so it can relate entries to them.
+    /// Yields the Java-related PATH entries of one scope, or a single Empty placeholder when there
+    /// are none. The known installation home paths are passed to the inspection so it can relate
+    /// entries to them.
     /// </summary>
     private async Task<IReadOnlyList<JavaEnvironmentRow>> BuildPathRowsAsync(EnvironmentScope scope, CancellationToken ct)
     {
@@ -154,27 +159,11 @@
         // the inspection result is discarded. A whitespace-only value is not treated as empty.
         if ((_environmentService.GetVariable("Path", scope) ?? string.Empty).Length == 0)
         {
-            return
-            [
-                new JavaEnvironmentRow(
-                    $"path-{scope}-empty",
-                    JavaEnvironmentKind.Path,
-                    scope,
-                    JavaEnvironmentState.Empty,
-                    "Path",
-                    L("Details", "Empty"),
-                    "Path",
-                    null,
-                    null,
-                    null,
-                    false),
-            ];
+            return [BuildEmptyPathRow(scope, L("Details", "Empty"))];
         }
 
         var rows = new List<JavaEnvironmentRow>();
         var index = 0;
-        // If Path has content but the inspection finds no Java entries, no row at all is returned
-        // for this scope, not even an Empty placeholder.
         foreach (var candidate in inspection)
         {
             var javaHome = candidate.JavaHome;
@@ -213,7 +202,34 @@
             index++;
         }
 
+        if (rows.Count == 0)
+        {
+            // Path has content, but none of it relates to Java. The scope still gets its
+            // placeholder, with a text that does not call Path itself empty.
+            rows.Add(BuildEmptyPathRow(scope, L("Details", "No Java environment found")));
+        }
+
         return rows;
+    }
+
+    /// <summary>
+    /// The placeholder for a scope without Java PATH entries. The "-empty" key suffix keeps it
+    /// distinct from the indexed keys of real entries, and it has no path and no installation.
+    /// </summary>
+    private static JavaEnvironmentRow BuildEmptyPathRow(EnvironmentScope scope, string value)
+    {
+        return new JavaEnvironmentRow(
+            $"path-{scope}-empty",
+            JavaEnvironmentKind.Path,
+            scope,
+            JavaEnvironmentState.Empty,
+            "Path",
+            value,
+            "Path",
+            null,
+            null,
+            null,
+            false);
     }
 
     /// <summary>
@@ -346,16 +362,21 @@
     }
 
     /// <summary>
-    /// True when any JavaHome, Path or TempCleanup row is not Empty. A cleanup row that is
-    /// unavailable (Mismatch) or has a backup (Configured) therefore hides the "No Java environment
-    /// found" text even when no Java is configured.
-    /// </summary>
-    private bool HasMeaningfulJavaEnvironment => EnvironmentRows.Any(row => row.Kind switch
-    {
-        JavaEnvironmentKind.JavaHome or JavaEnvironmentKind.TempCleanup => row.State != JavaEnvironmentState.Empty,
-        JavaEnvironmentKind.Path => row.State != JavaEnvironmentState.Empty,
+    /// True when any JavaHome or Path row is not Empty. The cleanup row never counts, so a backup
+    /// or an unavailable cleanup does not hide the "No Java environment found" text.
+    /// </summary>
+    private bool HasMeaningfulJavaEnvironment => EnvironmentRows.Any(IsJavaEnvironmentSetting);
+
+    /// <summary>
+    /// Decides which rows stand for a Java setting that exists, for both the status count and the
+    /// empty text. Broken and Mismatch rows count, because something is stored there that can be
+    /// repaired.
+    /// </summary>
+    private static bool IsJavaEnvironmentSetting(JavaEnvironmentRow row) => row.Kind switch
+    {
+        JavaEnvironmentKind.JavaHome or JavaEnvironmentKind.Path => row.State != JavaEnvironmentState.Empty,
         _ => false,
-    });
+    };
 
     /// <summary>
     /// The Tag is parsed as a Guid and reformatted with "N" (32 hex digits, no hyphens), so
